Saving the check-parameter edit form has two faults. When a required field is left blank, the save is refused, but the text of every other field has already been written into the caller's DTOs. The same happens when the insert or update itself fails, so the caller's list can hold values that were never saved. The only feedback is one message box, so the user has to work out which boxes are wrong. The DTOs should change only when a save succeeds, and the blank required boxes should be visibly marked, with the first one focused.

Today `saveData` starts by calling `saveData_Check(this, ref sbError)`. That method walks the whole control tree of the form. For each control that is a `TextBox` or carries a `CheckParameterDTO` in its Tag, it does one of two things. If the field is required and blank after trimming, it appends "{0}为必填项不能为空,". Otherwise it copies `control.Text` into `param.InputValue`. The check and the write-back are the same loop, so whether a field is written depends only on that field, not on whether the whole form is valid.

That is the root of the problem. The DTOs in `_listModel` are the very objects the caller passed in; `FormParameterData` hands over its `allCheckParameterDTO` list. Take three items: A is required and left blank, B is optional and typed as "x", C is required and typed as "5". With the present lines the message names A and the save returns early, yet B.InputValue is already "x" and C.InputValue is already "5". If the user now closes the form, the caller's list holds values that were never saved. The next form built from it with `showText` set would probably show them as if they were stored.

The same leak happens after validation passes. `AddCheckParameterData` and `UpdateCheckParameterData` both take `_listModel`, so the text has to be in the DTOs before those calls. If `GetNextSampleCode` returns nothing, or the add gives 0, or the update returns false, the form shows an error and stays open, but the DTOs keep the typed text.

There is a second, smaller weakness in how the boxes are found. The condition `control is TextBox||control.Tag is CheckParameterDTO` accepts any text box in the tree. It then reads `param.IsMust` through an `as` cast, so a text box without a DTO in its Tag would throw. The boxes built in `initLabelText` always carry one. A text box from the base form or added later probably would not. Walking every control is also a roundabout way to reach boxes that `initLabelText` creates itself and could simply remember.

So I want three things. Validation runs over exactly the boxes the form built, in list order, and writes nothing. The typed text goes into the DTOs only once validation passes, and is undone if the insert or update does not succeed. The user gets more than a message box: each blank required box gets a coloured background, and the first one takes focus.

For the first part I keep a `_listInput` list next to `_listEdit`. `initLabelText` fills it as it creates each `TextBox`. The Tag stays as it is, so each box still knows its DTO. `saveData_Check` goes away. In its place `validateInput` walks `_listInput` and returns the same error text as before, built with the same format string and separator. It also hands back the first invalid box through an out parameter. The whitespace rule stays exactly as it is: `String.IsNullOrEmpty(txt.Text.Trim())` on a required field is an error, and anything else passes.

For the write-back, `applyInput` copies every box's text, untrimmed as before, into its DTO. It returns the values it replaced as a list of DTO and old value pairs. A matching `restoreInput` puts those values back. I use a list of pairs rather than a dictionary keyed by the DTO. I do not know whether `CheckParameterDTO` overrides equality, and a list in list order cannot clash. I also considered copying the DTOs and sending the copies to the BLL. That would change what objects the add and update calls receive, and the caller probably relies on its own objects holding the saved values after success. Writing in place and undoing on failure keeps the success path exactly as it is today.

In `saveData` the order becomes: validate; on error show the message, focus the first invalid box, select its text and return. Only then call `applyInput` and go on as before. `restoreInput` runs in the two failure branches: the empty sample code in add mode, and the `rFlag` false branch before `ShowOperationFail`. A zero row id from `AddCheckParameterData` already sets `rFlag` to false, so it is covered by the second branch. On success nothing is restored, the form closes and `RefreshDGVEvent` fires with the same id as today.

For marking, `markInvalid` sets the box's BackColor to a light red kept in a readonly field. `clearInvalidMark` calls `ResetBackColor`, which brings a text box back to its normal window colour. `validateInput` clears the mark on boxes that pass, so a box fixed since the last attempt loses it. Each box also gets a TextChanged handler that clears the mark as soon as the user types. I deliberately do not re-validate on every keystroke. A box that still holds only spaces stays unmarked until the next save attempt marks it again. That keeps the rule in one place.

On the edge cases: when `_listModel` is null or empty, `initLabelText` returns early and `_listInput` stays null. `validateInput` and `applyInput` then treat it as empty. That matches today: the walk found no DTO boxes, no error came out, and the add or update went ahead with the list as given. Optional boxes are never marked. A required multiline box is treated like a single-line one. The error text is in list order. The old depth-first walk probably gave the same order, since the panels are inserted in list order.

Going back to the example: A is blank and required, B is "x", C is "5". The new lines give the same message naming A, mark A's box and focus it, and leave A, B and C with their earlier InputValue. After A is filled with "1", the save writes "1", "x" and "5". If `UpdateCheckParameterData` returns false, all three go back to their earlier values and the failure message appears as before.

A test should pin these down. A rejected save leaves every DTO's InputValue unchanged, optional ones included. A failed add or update restores the earlier values. A successful save stores the untrimmed text of every box and raises `RefreshDGVEvent` once. Only blank required boxes end up marked, and the first of them has focus.

Several comments become false and need mending. The class header describes `saveData_Check` walking the control tree and writing back. The note at the Tag assignment names `saveData_Check`. The comment in `saveData` says validation copies the text into `_listModel`. The Chinese summary "检查必填项并回写输入值" splits naturally between the two new methods. The new field for the boxes gets a summary like the one on `_listEdit`.

@@ -2,10 +2,11 @@
  * Builds an edit form from a list of check-parameter DTOs, with one labelled text box per item
  * placed in a three-column TableLayoutPanel, and saves the entered values through
  * BllCheckParameter. The constructor picks add mode when rowId is 0 and update mode otherwise. On
- * save, saveData_Check walks the whole control tree. It collects errors for required blank fields
- * and writes the other fields' text back into the DTOs, which are the same objects the caller
- * passed in. Only when there are no errors does saveData insert or update, close the form and
- * raise RefreshDGVEvent.
+ * save, every text box built for an item is checked first. Required blank fields are reported
+ * together, their boxes are marked and the first of them is focused, and no DTO is changed. Only
+ * when all pass is the entered text written into the DTOs, which are the same objects the caller
+ * passed in, before saveData inserts or updates, closes the form and raises RefreshDGVEvent. If
+ * the insert or update does not succeed, the DTOs get their earlier values back.
  */
 using ApplicationData = ZrApplicationMap.ApplicationData;
 
@@ -26,6 +27,14 @@
         /// Holds one panel per DTO, in list order, for the table helper to place.
         /// </summary>
         private List<Control> _listEdit;
+        /// <summary>
+        /// Holds the text box of each DTO, in list order. Each box carries its DTO in Tag.
+        /// </summary>
+        private List<TextBox> _listInput;
+        /// <summary>
+        /// Background of a required box that was left blank at the last save attempt.
+        /// </summary>
+        private readonly System.Drawing.Color _invalidBackColor = System.Drawing.Color.MistyRose;
         private string _zrCode;
         private int _rowId;
         private BllCheckParameter _bllCheckParameter;
@@ -111,6 +120,7 @@
                 columnWidths[i] = columnWidth;
             }
             _listEdit = new List<Control>();
+            _listInput = new List<TextBox>();
 
             Action<CheckParameterDTO> action = (item) =>
             {
@@ -154,9 +164,12 @@
                     // = (60 - 21 - 4) / 2 = 17.
                     txt.Top = (control.Height - txt.Height - 4) / 2;
                 }
-                // This Tag is how saveData_Check finds the box's DTO and writes the typed text
-                // back into it.
+                // This Tag is how validateInput and applyInput find the box's DTO, to check it and
+                // to write the typed text back into it.
                 txt.Tag = item;
+                // Typing into a box that was marked as invalid clears the mark.
+                txt.TextChanged += (s, args) => clearInvalidMark((TextBox)s);
+                _listInput.Add(txt);
 
                 if (item.IsMust)
                 {
@@ -190,15 +203,22 @@
 
         private void saveData()
         {
-            var sbError=new System.Text.StringBuilder();
-            // Validation also copies the typed text into _listModel, so it must run before the add
-            // or update calls that send that list.
-            saveData_Check(this, ref sbError);
-            if (!string.IsNullOrEmpty(sbError.ToString()))
-            {
-                MsgShow.MsgError(sbError.ToString(),"系统消息");           
+            // Validation writes nothing, so a rejected save leaves the caller's DTOs as they were.
+            TextBox firstInvalid;
+            var error = validateInput(out firstInvalid);
+            if (!string.IsNullOrEmpty(error))
+            {
+                MsgShow.MsgError(error,"系统消息");
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
                 return;
             }
+            // The add and update calls send _listModel, so the typed text goes into it now. The
+            // replaced values are kept so that a save that does not succeed can put them back.
+            var oldValues = applyInput();
             var rFlag = true;
             int rowId = this._rowId;
             if (_operateType == OperateType.Add)
@@ -208,6 +228,7 @@
                 var sampleCode = _bllCheckParameter.GetNextSampleCode(this._zrCode, ApplicationData.FC1);
                 if(string.IsNullOrEmpty(sampleCode))
                 {
+                    restoreInput(oldValues);
                     MsgShow.MsgError(string.Format("{0} SampleCode 获取失败,未能完成操作.",this._zrCode),"系统消息");
                     return;
                 }
@@ -233,46 +254,86 @@
             }
             else
             {
+                // Nothing was stored, so the DTOs go back to what they held before the save.
+                restoreInput(oldValues);
                 MsgShow.ShowOperationFail();
             }
         }
 
         /// <summary>
-        /// 检查必填项并回写输入值
-        /// </summary>
-        /// <param name="ct"></param>
-        /// <param name="sbError"></param>
-        private void saveData_Check(Control ct,ref System.Text.StringBuilder sbError)
-        {
-            foreach (Control control in ct.Controls)
-            {
-                // Each text box built in initLabelText carries its DTO in Tag, which links it back
-                // to the model.
-                if (control is TextBox||control.Tag is CheckParameterDTO)
-                {
-                    //检查完整
-                    var param=control.Tag as CheckParameterDTO;
-
-                    // A required field holding only spaces counts as empty: an error is appended
-                    // and InputValue keeps its old value. Any other text is stored untrimmed.
-                    if (param.IsMust&&String.IsNullOrEmpty(control.Text.Trim()))
-                    {   
-                        sbError.Append( string.Format("{0}为必填项不能为空,", param.ParameterKey) );
-                    }
-                    else
-                    {
-                        param.InputValue = control.Text;
-                    }
-                }
-            }
-
-
-            // Recurses depth-first into every child, so that text boxes nested inside panel1, the
-            // table layout and the per-item panels are reached.
-            foreach (Control control in ct.Controls)
-            {
-                saveData_Check(control, ref sbError);
-            }
+        /// 检查必填项
+        /// Checks every box built in initLabelText, in list order, without writing anything back.
+        /// Required boxes left blank are marked, and the others lose any earlier mark.
+        /// </summary>
+        /// <param name="firstInvalid">The first blank required box, or null when there is none.</param>
+        /// <returns>The error text, empty when every required box is filled.</returns>
+        private string validateInput(out TextBox firstInvalid)
+        {
+            firstInvalid = null;
+            var sbError = new System.Text.StringBuilder();
+            if (_listInput == null)
+                return sbError.ToString();
+
+            foreach (var txt in _listInput)
+            {
+                //检查完整
+                var param = (CheckParameterDTO)txt.Tag;
+
+                // A required field holding only spaces counts as empty.
+                if (param.IsMust&&String.IsNullOrEmpty(txt.Text.Trim()))
+                {
+                    sbError.Append( string.Format("{0}为必填项不能为空,", param.ParameterKey) );
+                    markInvalid(txt);
+                    if (firstInvalid == null)
+                        firstInvalid = txt;
+                }
+                else
+                {
+                    clearInvalidMark(txt);
+                }
+            }
+            return sbError.ToString();
+        }
+
+        /// <summary>
+        /// 回写输入值
+        /// Writes each box's text, untrimmed, into its DTO and returns the values it replaced, in
+        /// list order, so that restoreInput can undo the write.
+        /// </summary>
+        private List<KeyValuePair<CheckParameterDTO, string>> applyInput()
+        {
+            var oldValues = new List<KeyValuePair<CheckParameterDTO, string>>();
+            if (_listInput == null)
+                return oldValues;
+
+            foreach (var txt in _listInput)
+            {
+                var param = (CheckParameterDTO)txt.Tag;
+                oldValues.Add(new KeyValuePair<CheckParameterDTO, string>(param, param.InputValue));
+                param.InputValue = txt.Text;
+            }
+            return oldValues;
+        }
+
+        /// <summary>
+        /// Puts back the InputValue each DTO held before applyInput.
+        /// </summary>
+        private void restoreInput(List<KeyValuePair<CheckParameterDTO, string>> oldValues)
+        {
+            foreach (var pair in oldValues)
+            {
+                pair.Key.InputValue = pair.Value;
+            }
+        }
+
+        private void markInvalid(TextBox txt)
+        {
+            txt.BackColor = _invalidBackColor;
+        }
+
+        private void clearInvalidMark(TextBox txt)
+        {
+            txt.ResetBackColor();
         }
 
         //保存
